When a camera entry in the object tree is given a different camera object while its preview is live, the thumbnail keeps playing the previous camera's video under the new camera's name. The previous camera also keeps a connection handler that is never detached, and the thumbnail keeps the height and connection-broken mark that camera left behind.

The preview should follow the entry's camera: the old source is released, the new camera is connected if the thumbnail is shown, and nothing of the previous one remains. Operators must be able to trust that picture and title belong together.

The problem starts where the thumbnail is bound. When thumbnail mode is on and the data is an ICameraAdapter, updateThumbnail writes newCamera straight into CameraInfo.Camera and sets the tooltip title. Nothing at that point looks at whether a preview source is already registered for the camera being replaced. From then on CameraInfo holds a mixture: the camera is the new one, while ViewportId and Data still come from whatever registerSource stored for the old one.

The handler that runs afterwards does not notice this. shouldConnectCamera asks for a valid thumbnail, a visible one, and a viewport that is not live. Two of the three questions are put to the current CameraInfo, but the viewport id in it was handed out for the earlier camera. If that stream is running, IsLiveVideo is true, so the answer is "do not connect". shouldDisconnectCamera needs a hidden thumbnail, so it is false as well. The signal is consumed and nothing changes.

Take a concrete case. Camera A is registered, the model returns viewport 5, and the stream is live. The item's data then becomes camera B. With the present lines Camera is B, ViewportId is still 5, IsLiveVideo(5) is true, and neither branch runs. The tooltip gets the item's current text, and the picture is still A's. This lasts until the thumbnail is hidden and shown again, or until stream A happens to stop being live.

The clean-up side has the matching fault. unRegisterSource detaches cameraAdapter_IsConnectionBrokenChanged from CameraInfo.Camera. In the example that is B, which never had the handler, so the removal does nothing and A keeps a reference to this tree item. A's later events would still call into the item. The method also returns at once when isThumbnailValid is false, so if the replacement camera is an empty one, the source for viewport 5 is not removed at all.

Both faults have one cause: the code infers what is registered from what is bound, and those are different facts once the binding can change. So I want to remember the camera for which registration was actually made. A single field, _registeredCamera, is enough. It is set when RegisterPreviewSource returns and cleared when the source has been removed. The viewport id and the data can stay on CameraInfo, because registerSource and unRegisterSource are where this file writes them.

The obvious alternative is to call unRegisterSource in updateThumbnail just before the camera is assigned. I prefer not to. That method queues a signal for a throttled handler, and the handler is the place where the model is asked to connect and disconnect. Releasing early would split that responsibility and would tear down a stream even if the data goes from A to B and back to A before the handler runs. Comparing at handler time only sees the final state, which is the one that matters.

So the handler gets one step ahead of the connect check. If a camera is registered and it is not the camera now bound, the old source is released. That resets ViewportId to -1 and clears the data, the same state an ordinary hide leaves behind. shouldConnectCamera can then keep its condition exactly as it is, since the viewport it asks about no longer belongs to A. I expect the model to report -1 as not live, because showing a thumbnail again after a hide already depends on that.

With the same example under the new lines, the handler finds A registered and B bound, detaches both handlers, and calls RemoveSource(5, true). If the thumbnail is visible, the connect branch follows and B is registered under a fresh viewport id with its own data. If it is hidden, A is simply gone. If B is empty, A is still released, because that release no longer depends on isThumbnailValid, and no connection is attempted afterwards.

I compare by reference and not by some identity of the camera. The event handler hangs on a particular object, so a replaced adapter is stale even when it describes the same physical camera. The price is a reconnect when an equal camera arrives as a new object. That costs a short interruption of a thumbnail, and I find it better than listening to an adapter the item no longer uses. Updates that keep the same object, including the Update calls the tree view makes over all its camera items, do not trigger it.

Registration has a related gap. The connect condition is "not live", which is not the same as "not registered". If a source is registered but its stream is not live, the next signal enters registerSource again, overwrites ViewportId and Data, and attaches the connection handler a second time. The first viewport id is then lost to this item. Calling unRegisterSource at the start of registerSource closes that, and it is a no-op when _registeredCamera is null.

Two visible leftovers belong to the same switch. The size adjustment turns 160x120 into a height of 97 on its first pass for 1920x1080 video, and for taller video it leaves the size alone. A 4:3 camera that follows a wide one would therefore keep the squeezed height. The connection-broken mark is likewise whatever the old camera last reported. I restore DEFAULT_THUMBNAIL_SIZE and clear the mark when a stale source is released; the new camera's own state is applied when it registers.

That reset should not happen on an ordinary hide, which is why it sits in releaseStaleSource and not in unRegisterSource. Hiding and showing the same camera should bring the thumbnail back at the height it had, without a jump. A new wide camera will start at the default height and shrink again with its first frames. I accept that small movement, because the proportions of the new video are unknown until a frame arrives.

One consequence is worth stating. unRegisterSource now does nothing when no source is registered, whereas today it calls RemoveSource with whatever viewport id is present as long as the camera is valid. I see no value in asking the model to remove something this item never registered. I clear _registeredCamera after RemoveSource, so if that call throws, the item still knows that a source is outstanding and a later attempt can release it; detaching the handlers again is harmless.

A test needs a fake model that records registrations and removals. The main case binds A, lets it go live, swaps to B, and expects one removal of A's viewport, one registration of B, and no handler left on A. Further cases are a swap while hidden, a swap to an empty camera, an A to B to A change before the handler runs, which should touch nothing, and repeated signals while registered but not live, where each new registration must be preceded by a removal.

@@ -66,6 +66,12 @@
 		private readonly DRAREREX.Framework.UI.Contracts.GraphicControls.IObjectTreeView _owner;
 		private DRAREREX.Framework.UI.GraphicControls.Thumbnail.CameraThumbnail _thumbnail;
 		/// <summary>
+		/// The camera whose preview source is registered in the model, or null when none is. It can
+		/// differ from the thumbnail's camera between a rebind and the next run of
+		/// onUpdateThumbnailView, and it is the object that holds our connection handler.
+		/// </summary>
+		private ICameraAdapter _registeredCamera;
+		/// <summary>
 		/// Holds the mode last applied by updateThumbnail, so ValidateLayout can tell that the
 		/// owner's thumbnail setting has changed since then.
 		/// </summary>
@@ -182,6 +188,8 @@
 			// an update signal is queued for the throttled handler.
 			if (isThumbnailModeEnabled() && data is ICameraAdapter newCamera)
 			{
+				// Only the binding changes here. A source registered for the previous camera stays
+				// in place until onUpdateThumbnailView finds it stale and releases it.
 				_thumbnail.CameraInfo.Camera = newCamera;
 				_thumbnail.ToolTipInfo.Title = base.Text;
 
@@ -244,6 +252,13 @@
 				return;
 			}
 
+			// Must come before the connect check: the viewport of the previous camera may still be
+			// live, and it would otherwise pass for the viewport of the current one.
+			if (isRegisteredCameraStale())
+			{
+				releaseStaleSource();
+			}
+
 			ICameraInfo cameraInfo = _thumbnail.CameraInfo;
 
 			if (shouldConnectCamera())
@@ -276,7 +291,8 @@
 		/// <summary>
 		/// Example: visible with a camera and viewport not live gives connect; hidden with a camera
 		/// and viewport live gives disconnect; visible and already live does nothing, so repeated
-		/// signals don't register twice.
+		/// signals don't register twice. The viewport is known to belong to the current camera,
+		/// because onUpdateThumbnailView releases a stale source before asking.
 		/// </summary>
 		private bool shouldConnectCamera() { return isThumbnailValid() && isThumbnailVisible() && !model.IsLiveVideo(_thumbnail.CameraInfo.ViewportId); }
 		private bool shouldDisconnectCamera() { return isThumbnailValid() && !isThumbnailVisible() && model.IsLiveVideo(_thumbnail.CameraInfo.ViewportId); }
@@ -292,22 +308,29 @@
 				return;
 			}
 
+			// A source can still be registered although its stream is not live. It is released
+			// first, so that its viewport id is not lost and no handler is attached twice.
+			unRegisterSource();
+
 			// The model returns the viewport id and the video data; both are stored on CameraInfo
 			// and the thumbnail, and the handlers attached here are detached in unRegisterSource.
-			_thumbnail.CameraInfo.ViewportId = model.RegisterPreviewSource(_thumbnail.CameraInfo.Camera, DEFAULT_THUMBNAIL_SIZE, out IVideoData data);
+			ICameraAdapter camera = _thumbnail.CameraInfo.Camera;
+			_thumbnail.CameraInfo.ViewportId = model.RegisterPreviewSource(camera, DEFAULT_THUMBNAIL_SIZE, out IVideoData data);
+			_registeredCamera = camera;
 			_thumbnail.CameraInfo.Data = data;
 			_thumbnail.VideoData = data;
 			data.Updated += videoData_Updated;
-			_thumbnail.CameraInfo.Camera.IsConnectionBrokenChanged += cameraAdapter_IsConnectionBrokenChanged;
+			camera.IsConnectionBrokenChanged += cameraAdapter_IsConnectionBrokenChanged;
 		}
 
 		/// <summary>
 		/// Undoes registerSource: detaches both handlers, removes the source from the model, resets
-		/// the viewport id to -1 and clears the data.
+		/// the viewport id to -1 and clears the data. It works on the camera that was registered,
+		/// not on the one bound now, and does nothing when no source is registered.
 		/// </summary>
 		private void unRegisterSource()
 		{
-			if (!isThumbnailValid())
+			if (_thumbnail == null || _registeredCamera == null)
 			{
 				return;
 			}
@@ -316,11 +339,34 @@
 			{
 				_thumbnail.CameraInfo.Data.Updated -= videoData_Updated;
 			}
-			_thumbnail.CameraInfo.Camera.IsConnectionBrokenChanged -= cameraAdapter_IsConnectionBrokenChanged;
+			_registeredCamera.IsConnectionBrokenChanged -= cameraAdapter_IsConnectionBrokenChanged;
 			model.RemoveSource(_thumbnail.CameraInfo.ViewportId, true);
 			_thumbnail.CameraInfo.ViewportId = -1;
 			_thumbnail.CameraInfo.Data = null;
 			_thumbnail.VideoData = null;
+			// Cleared last: if the removal throws, the source still counts as registered.
+			_registeredCamera = null;
+		}
+
+		/// <summary>
+		/// True when a source is registered for a camera object other than the one bound to the
+		/// thumbnail. References are compared because the handlers hang on that very object.
+		/// </summary>
+		private bool isRegisteredCameraStale()
+		{
+			return _registeredCamera != null && !ReferenceEquals(_registeredCamera, _thumbnail.CameraInfo.Camera);
+		}
+
+		/// <summary>
+		/// Releases the source of the previous camera together with the traces it left on the
+		/// thumbnail: the height fitted to its video and its connection-broken mark. A plain hide
+		/// keeps both, since the same camera comes back.
+		/// </summary>
+		private void releaseStaleSource()
+		{
+			unRegisterSource();
+			_thumbnail.SetFixedSize(DEFAULT_THUMBNAIL_SIZE);
+			_thumbnail.SetConnectionBrokenState(false);
 		}
 
 		private void videoData_Updated(object sender, DRAREREX.Framework.Utility.DataEventArgs<bool> e)
@@ -340,7 +386,8 @@
 		/// Shrinks the height when the video is wider than the thumbnail's aspect. Example: a
 		/// 160x120 thumbnail gives ratio 0.75 and 1920x1080 video gives 0.5625, a difference of
 		/// 0.1875, so the new height is (int)(120 - 22.5) = 97. Taller video, or a difference of 1
-		/// or more, leaves the size unchanged.
+		/// or more, leaves the size unchanged. The height never grows back here; the default size
+		/// is restored by releaseStaleSource when another camera takes over the thumbnail.
 		/// </summary>
 		private void adjustThumbnailSize()
 		{
